Once the server refuses a single arena start because time or turns have run out, every later press of the start button is turned down locally for as long as the same adapter lives, even if the arena has since opened or the player has gained turns. Make such a refusal hold only for a limited time, 30 seconds by default, after which the next press is allowed through so the server can decide again. The length should be adjustable through a public `startBlockSeconds` setting. Within that time the notices and the re-enabled button stay as they are.

The local check in `checkSendStartBattle` looks only at `canStartBattle`. If it is `out_of_time` or `out_of_turn`, the matching notice is shown, the start button is made usable again and the method returns false. That is sensible right after a refusal, because the answer is already known and a round trip would tell the player nothing new.

The trouble is how long that knowledge is trusted. `handleStartBattle` writes the refusal into `canStartBattle`, and nothing in either method ever writes anything else there. Even the branch where the server allows the fight leaves the status alone. So the first refusal is also the last word: the check returns false before any request goes out, and without a request no newer reply can correct it.

Both reasons are temporary by nature. An arena that is out of time can open again, and a player who is out of turns can probably gain more. `BattleAdapterResolver` builds a new adapter from the battle data, so leaving the fight and coming back probably clears the state, but a player who stays on the preparation screen sees a working button that can only ever repeat the same notice.

Take a reply with `has_time` true and `has_turn` false. Today the turn notice appears and the status becomes `out_of_turn`. A press ten seconds later shows the notice again and returns false, and so does a press after forty seconds, or after an hour. With a 30 second limit the press at ten seconds behaves exactly the same, while the one at forty finds 40 >= 30, drops the refusal and returns true, so the start request can go ahead.

I could remove the local check altogether and always ask the server. That would cure the staleness, but it also throws away the purpose the comment states, which is to show a known block without a server call. An age limit keeps that saving for quick repeated presses and gives up only the part that has gone stale.

Another route is a method that screens call when turns are bought or the arena opens. It would be more exact, but it relies on every such place remembering this adapter, and an arena opening by the clock may have no such place at all. Age needs no cooperation from anyone, and the server remains the judge: a press that gets through too early simply earns a fresh refusal.

Expiry needs a status to return to. I only see the two blocking members of `eCanStartBattle` used here, and I don't want to guess the name of the permissive one. Instead I remember whatever `canStartBattle` held before the refusal and put that back. This also means any other reader of the status sees the value it had before, not a stale block that the check silently ignores.

Consecutive refusals need care here. If a second refusal arrives while one is still held, saving the current status again would store `out_of_time` or `out_of_turn` as the value to return to, and the block would become permanent after all. So the earlier status is saved only when no refusal is held, while the reason and the age are renewed every time. For example, `has_time` false followed by `has_turn` false ends as `out_of_turn` with a new 30 seconds, and still returns to the status from before the first reply.

For measuring age I use `Stopwatch` from the standard library, not the wall clock. A player or the system changing the device time must neither lift a refusal early nor stretch it. On some devices the stopwatch may not count time spent asleep. In that case the refusal lasts somewhat longer than 30 seconds of real time, which is still a milder form of what happens today.

The limit is a settable property because the right value depends on the mode and on the load someone is willing to accept. Zero or less means that every press asks the server. Positive infinity keeps a refusal until the server allows a start, which is as close to the present rule as the setting gets. Thirty seconds is my judgement: long enough to absorb impatient tapping, short enough that nobody feels locked out.

The allowing branch should also drop a held refusal. In the ordinary flow the check has already lifted it before the request goes out, so this is a no-op there. If something sends a start without going through the check, though, the newest reply should win over an older one. I do it before the stored action runs, so that code started by that action does not see an outdated status.

The notice and button pair currently stands in four places, twice in the check and twice in the reply handling. Since both methods need reworking around the held refusal, I let them share one helper that picks the notice by reason. The notice still comes first and the button second, and in the reply handling both still come before the status is recorded, so the visible order does not move. When both flags are false, time still wins, and `startBattleAction` is still cleared in each branch.

For existing code the effect is small. Construction still takes just the battle data, and the assertion in `BattleModeTests` that the current adapter is an `ArenaSingleBattleAdapter` is unaffected. What a caller can notice is that `checkSendStartBattle` may now return true after an earlier false, and that it changes the status when it does so. A status that was blocking without having come through the reply handling has no age, so it never expires and behaves as it does now.

A test should pin down the boundaries without sleeping. With `startBlockSeconds` at zero, a refusal followed by a check returns true; with positive infinity it returns false and shows the notice for the right reason. Two refusals in a row at zero should also return true, which guards the saved status, and an allowing reply after a refusal should leave the next check open even at infinity. The notices, the button handler and the connection will probably need substitutes for that, and how easily they can be replaced in the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's battle data for a single-player arena fight into player unit and hero tables,
  * and controls starting and ending that fight. Start requests first pass checkSendStartBattle,
- * which blocks them locally using the status from the last server reply. sendStartBattle then
+ * which blocks them locally using the status from the last server reply, until that refusal is
+ * startBlockSeconds old and the server may be asked again. sendStartBattle then
  * sends the land id, and OnExtension waits for the "battleStart" reply. handleStartBattle either
  * records why the fight cannot start or runs the stored start action. A win is reported with the
  * arena difficulty.
@@ -9,6 +10,7 @@
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ArenaSingleBattleAdapter : BaseBattleAdapter
 {
@@ -16,7 +18,26 @@
     {
     }
 
+    private const float DEFAULT_START_BLOCK_SECONDS = 30f;
+
+    private float blockSeconds = DEFAULT_START_BLOCK_SECONDS;
+    // Runs from the moment the latest refusal was recorded. Null while no refusal is held.
+    private Stopwatch startBlockAge = null;
+    // The value canStartBattle returns to when the held refusal is lifted.
+    private eCanStartBattle statusBeforeBlock;
+
     public int difficult { get; private set; }
+
+    /// <summary>
+    /// How many seconds a refusal from the server blocks further start requests locally. With zero
+    /// or less every request asks the server again. With float.PositiveInfinity a refusal holds
+    /// until the server allows a start.
+    /// </summary>
+    public float startBlockSeconds
+    {
+        get { return blockSeconds; }
+        set { blockSeconds = value; }
+    }
 
     public override void initCommonData()
     {
@@ -112,21 +133,20 @@
 
     /// <summary>
     /// Uses the status cached by handleStartBattle from an earlier reply, so a known block shows
-    /// its notice without a server call. The start button is re-enabled so the player is not left
-    /// with a disabled control. The time check comes before the turn check.
+    /// its notice without a server call. A refusal that has reached startBlockSeconds is lifted
+    /// first, so the request passes and the server decides again.
     /// </summary>
     public override bool checkSendStartBattle()
     {
-        if (canStartBattle == eCanStartBattle.out_of_time)
-        {
-            new OutOfTimeSingleArenaNotificationAdapter().show();
-            PreStartBattleHandler.getIns().interactableButtonStart(true);
-            return false;
-        }
-        else if (canStartBattle == eCanStartBattle.out_of_turn)
-        {
-            new OutOfTurnSingleArenaNotificationAdapter().show();
-            PreStartBattleHandler.getIns().interactableButtonStart(true);
+        if (isStartBlockExpired())
+        {
+            liftStartBlock();
+        }
+
+        if (canStartBattle == eCanStartBattle.out_of_time
+            || canStartBattle == eCanStartBattle.out_of_turn)
+        {
+            showStartBlockNotice(canStartBattle);
             return false;
         }
 
@@ -177,21 +197,21 @@
         // startBattleAction, so a stored action runs at most once per request.
         if (!has_time)
         {
-            new OutOfTimeSingleArenaNotificationAdapter().show();
-            PreStartBattleHandler.getIns().interactableButtonStart(true);
-            // Stored so that a later checkSendStartBattle refuses locally.
-            canStartBattle = eCanStartBattle.out_of_time;
+            showStartBlockNotice(eCanStartBattle.out_of_time);
+            // Stored so that checkSendStartBattle refuses locally until the refusal expires.
+            holdStartBlock(eCanStartBattle.out_of_time);
             startBattleAction = null;
         }
         else if (!has_turn)
         {
-            new OutOfTurnSingleArenaNotificationAdapter().show();
-            PreStartBattleHandler.getIns().interactableButtonStart(true);
+            showStartBlockNotice(eCanStartBattle.out_of_turn);
+            holdStartBlock(eCanStartBattle.out_of_turn);
             startBattleAction = null;
-            canStartBattle = eCanStartBattle.out_of_turn;
         }
         else
         {
+            // The newest reply allows the fight, so an earlier refusal no longer holds.
+            liftStartBlock();
             if (startBattleAction != null)
             {
                 startBattleAction.doAction();
@@ -200,6 +220,48 @@
         }
     }
 
+    private bool isStartBlockExpired()
+    {
+        return startBlockAge != null && startBlockAge.Elapsed.TotalSeconds >= blockSeconds;
+    }
+
+    private void holdStartBlock(eCanStartBattle reason)
+    {
+        // A refusal that follows another one keeps the status from before the first, otherwise
+        // lifting it would only bring back the older refusal.
+        if (startBlockAge == null)
+        {
+            statusBeforeBlock = canStartBattle;
+        }
+
+        canStartBattle = reason;
+        startBlockAge = Stopwatch.StartNew();
+    }
+
+    private void liftStartBlock()
+    {
+        if (startBlockAge != null)
+        {
+            canStartBattle = statusBeforeBlock;
+            startBlockAge = null;
+        }
+    }
+
+    // The start button is re-enabled so the player is not left with a disabled control.
+    private void showStartBlockNotice(eCanStartBattle reason)
+    {
+        if (reason == eCanStartBattle.out_of_time)
+        {
+            new OutOfTimeSingleArenaNotificationAdapter().show();
+        }
+        else
+        {
+            new OutOfTurnSingleArenaNotificationAdapter().show();
+        }
+
+        PreStartBattleHandler.getIns().interactableButtonStart(true);
+    }
+
     public override void sendEndBattle(List<UnitV2> leftUnit, List<UnitV2> rightUnit, UnitSide winSide)
     {
         // Only a player win is reported, and a loss sends nothing from here.
